Reports built from several data statements cannot show master-detail layouts. Each statement ends up as an unrelated table in the report's data source, so a detail band has no relation path from, say, an order to its lines. The report config should let authors declare links between statement results by naming a parent statement, a child statement and matching key columns, which may be composite. Those links should then be present in the bound data source. A relation that names unknown statements or mismatched column lists should be rejected as soon as the report is opened, not fail somewhere inside report generation.

Today `Bind` merges the bind values into the config text, reads the bound config, runs each `DataStatement`, and copies the first table of every result into one `DataSet`, renaming it to the statement's `Name`. That set then goes through `ExpandXmlFields`. If the expansion throws, the catch block falls back to the raw `ds`. Nothing anywhere defines how these tables relate to each other. A repx layout that wants a `DetailReportBand` over order lines, driven by the current order row, needs a `DataRelation` in the data source. Without one, all the report can do is list the tables side by side. The config class has `DataStatements` and nothing else that describes structure, so the gap is in the config schema as well as in the binding code.

I want the relation to be declared in the config next to the statements rather than written into the repx. The statements and their table names are owned by the config, and the repx only consumes them. I also want it declared by statement name and column names, because those are the only identifiers the config author controls.

The config is read with `XmlHelper.ReadXml` into `IxvivikReportConfig`, which looks like plain XML serialization of public fields. So the compatible way to extend it is a new public field `Relations` of type `List<DataStatementRelation>`, with a small serializable class alongside `DataStatement`. Existing configs have no such element. Under XML serialization the field then probably stays null, so every piece of code that reads it must treat null as "no relations". That keeps current reports behaving exactly as they do now. The new class carries `Name`, `ParentStatement`, `ParentColumns`, `ChildStatement` and `ChildColumns`. I keep the column lists as comma-separated strings rather than nested lists. They are short, easy to type by hand in the config, and they allow composite keys such as `OrderId, Region` without another level of elements.

Where to apply the relations is the main decision. The obvious spot is `ds` straight after the statement loop, but that would be wrong. `ExpandXmlFields` builds a brand new `DataSet` via `GetXml` and `ReadXml` and returns that, so any relation added to `ds` would be lost on the normal path. The relations therefore have to go onto `DataSource` after the try/catch that assigns it. That way they apply to whichever set was chosen, the expanded one or the fallback `ds`. Both carry tables named after the statements, because the expansion reads back the XML that `GetXml` wrote using those table names. The call sits inside the outer try of `Bind`. A configuration error found there therefore surfaces as "Unable to configure report bind: ..." and, through `CreateReport`, as "Unable to create report: ...", which matches how every other bind failure is reported.

In `ApplyRelations` I create each `DataRelation` with `createConstraints` set to false. The default constructor would add a unique constraint on the parent columns and a foreign key on the child. Report data is read-only, and a query result used as a parent may legitimately repeat a key, for example when it is a join. With constraints on, that would throw in the middle of binding for no benefit to the report. Relations without constraints still give the parent/child navigation that detail bands use.

The runtime checks in `ApplyRelations` cover things only the actual data can reveal. A statement with an empty `Statement` and no `AltResult`, or one that returns no table, produces no table in the set. I treat that as a data condition rather than a config error: the relation is skipped and a warning is logged, so the rest of the report still renders. A named column missing from an existing table is a config mistake, so that throws with the relation, column and table named. A relation name that already exists in the set also throws. This can probably happen when `ExpandXmlFields` infers nested tables from XML text fields and `ReadXml` adds its own relations. A clear message is better than the generic duplicate-name exception from `DataRelationCollection`. Mismatched column types still fail inside the `DataRelation` constructor, and its message is carried through the bind wrapper.

Some problems can be caught from the config alone, so I check those in `Open`, right after `Config` is read. The parent and child statements must name declared `DataStatements`, the relation must have a name, and the two column lists must be non-empty and of equal length. The statement lookup is case-insensitive, to match how `DataTableCollection` resolves table names when no exact match exists. The validation throws plainly from `Open` rather than being wrapped, because the existing read-failure message there is about parsing the file and these errors are about its content. A report whose config is broken this way now fails in the constructor instead of later in `CreateReport`. That is a behaviour change, but only for configs that use the new element, so nothing existing is affected.

Validation runs on the unbound config, while `ApplyRelations` runs on `BoundConfig`. If an author put merge fields into statement names, the names in `Open` would still contain the merge markers. They would likely match each other consistently, since both sides of the comparison come from the same raw text, so this is probably harmless. Names that only match after merging would be rejected early, though. I accept that, because statement names double as table names in the repx and are almost certainly static.

Splitting the column lists is shared by validation and application, so it goes into one static helper. It splits on commas, trims each part and drops empty entries. A trailing comma therefore does not produce a phantom column, and `"OrderId,"` counts as one column on both sides. `GetRelationColumns` turns the names into `DataColumn` references for a given table.

Here is a concrete case. The config declares statements `Orders` and `OrderLines` and a relation named `OrdersLines` from `Orders`/`OrderId` to `OrderLines`/`OrderId`. Today `DataSource` has two tables and an empty `Relations` collection, so a detail band with data member `Orders.OrdersLines` finds nothing to bind to. After the change, the same binding gives a set with one relation, `OrdersLines`, and each order row's `GetChildRows` returns its lines.

A second case is a relation with `ParentColumns` of `OrderId, Region` and `ChildColumns` of `OrderId`. Today there is no such element, so it would simply be ignored. With the new lines, opening the report throws "Relation [OrdersLines]: parent and child column lists must be non-empty and of equal length." If instead the child column were misspelt as `OrderID2`, `Open` would pass and binding would fail with "Unable to configure report bind: Relation [OrdersLines]: column [OrderID2] not found in table [OrderLines]."

One state detail: when `ApplyRelations` throws, `DataSource` has already been assigned the table set with only the relations added before the failing one. The exception still propagates out of `Bind` and `CreateReport`, so no report is produced from that half state. This matches how the earlier steps already leave fields such as `ConfigBindContent` set when a later step fails.

Tests should fix a few things. A config with no `Relations` element binds to a set with zero relations, exactly as before. A declared relation appears in `DataSource.Relations` with the right parent and child tables, including on the fallback path where XML expansion fails. Composite keys map columns pairwise. Duplicate parent keys do not throw. A relation to a statement that produced no table is skipped rather than failing. Finally, unknown statement names and unequal column counts are rejected by `Open`.

@@ -113,6 +113,8 @@
 			{
 				throw new Exception("Unable to read ReportConfigFile: " + e.Message + ": ");
 			}
+
+			ValidateRelations(Config);
 		}
 
 		public void SaveReport()
@@ -208,6 +210,8 @@
 						log.Warn("Unable to read xml from field: ", e);
 						DataSource = ds;
 					}
+
+					ApplyRelations(DataSource, BoundConfig.Relations);
 				}
 				catch (Exception e)
 				{
@@ -286,10 +290,119 @@
 			}
 		}
 
+		//adds master-detail relations between the statement tables so the report can use detail bands
+		protected void ApplyRelations(DataSet dataSet, List<DataStatementRelation> relations)
+		{
+			if (relations == null)
+			{
+				return;
+			}
+
+			foreach (DataStatementRelation relation in relations)
+			{
+				DataTable parentTable = dataSet.Tables[relation.ParentStatement];
+				DataTable childTable = dataSet.Tables[relation.ChildStatement];
+				if (parentTable == null || childTable == null)
+				{
+					//a statement that produced no table cannot take part in a relation
+					log.Warn("Skipping relation [" + relation.Name + "]: table for statement [" +
+						(parentTable == null ? relation.ParentStatement : relation.ChildStatement) + "] not found.");
+					continue;
+				}
+
+				if (dataSet.Relations.Contains(relation.Name))
+				{
+					throw new Exception("Relation [" + relation.Name + "] already exists in data source.");
+				}
+
+				DataColumn[] parentColumns = GetRelationColumns(parentTable, relation.ParentColumns, relation.Name);
+				DataColumn[] childColumns = GetRelationColumns(childTable, relation.ChildColumns, relation.Name);
+
+				//no constraints - report data is read only and parent keys need not be unique
+				dataSet.Relations.Add(new DataRelation(relation.Name, parentColumns, childColumns, false));
+			}
+		}
+
+		protected DataColumn[] GetRelationColumns(DataTable table, string columnList, string relationName)
+		{
+			List<DataColumn> columns = new List<DataColumn>();
+			foreach (string columnName in SplitColumnList(columnList))
+			{
+				DataColumn column = table.Columns[columnName];
+				if (column == null)
+				{
+					throw new Exception("Relation [" + relationName + "]: column [" + columnName + "] not found in table [" + table.TableName + "].");
+				}
+				columns.Add(column);
+			}
+			return columns.ToArray();
+		}
+
+		protected static List<string> SplitColumnList(string columnList)
+		{
+			List<string> names = new List<string>();
+			if (!string.IsNullOrEmpty(columnList))
+			{
+				foreach (string part in columnList.Split(','))
+				{
+					string name = part.Trim();
+					if (name.Length > 0)
+					{
+						names.Add(name);
+					}
+				}
+			}
+			return names;
+		}
+
 		//return list of all fields that will need to be bound to when running report
 		public IList<string> GetBindFields()
 		{
 			return MergerHelper.GetMergeNames(ConfigContent);
+		}
+
+		//checks relation definitions against the declared statements so a broken config fails on open
+		protected static void ValidateRelations(IxvivikReportConfig config)
+		{
+			if (config.Relations == null)
+			{
+				return;
+			}
+
+			HashSet<string> statementNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (config.DataStatements != null)
+			{
+				foreach (DataStatement stmt in config.DataStatements)
+				{
+					if (!string.IsNullOrEmpty(stmt.Name))
+					{
+						statementNames.Add(stmt.Name);
+					}
+				}
+			}
+
+			foreach (DataStatementRelation relation in config.Relations)
+			{
+				if (string.IsNullOrEmpty(relation.Name))
+				{
+					throw new Exception("Report relation without a name in ReportConfigFile.");
+				}
+				if (string.IsNullOrEmpty(relation.ParentStatement) || !statementNames.Contains(relation.ParentStatement))
+				{
+					throw new Exception("Relation [" + relation.Name + "]: unknown parent statement [" + relation.ParentStatement + "].");
+				}
+				if (string.IsNullOrEmpty(relation.ChildStatement) || !statementNames.Contains(relation.ChildStatement))
+				{
+					throw new Exception("Relation [" + relation.Name + "]: unknown child statement [" + relation.ChildStatement + "].");
+				}
+
+				int parentCount = SplitColumnList(relation.ParentColumns).Count;
+				int childCount = SplitColumnList(relation.ChildColumns).Count;
+				if (parentCount == 0 || parentCount != childCount)
+				{
+					throw new Exception("Relation [" + relation.Name + "]: parent and child column lists must be non-empty and of equal length.");
+				}
+			}
 		}
 
 		public XtraReport CreateReport(List<object> BindData)
@@ -341,6 +454,7 @@
 		public string DataSourceType;		
 		public string DataSourceConnection;
 		public List<DataStatement> DataStatements;
+		public List<DataStatementRelation> Relations;
 
 		static IxvivikReportConfig()
 		{
@@ -355,6 +469,16 @@
 		public string AltResult;
 	}
 
+	//master-detail link between two statement results; columns are comma separated lists
+	public class DataStatementRelation
+	{
+		public string Name;
+		public string ParentStatement;
+		public string ParentColumns;
+		public string ChildStatement;
+		public string ChildColumns;
+	}
+
 	public class ElmeRiaLib
 	{
 		private static LicenseObject licenseObject;
